The parameter class turns raw project and device values into display text, but that text is only the bare number. The IODD unit on each side never appears, so 25 bar and 25 psi look the same unless every screen adds the unit itself. I want project and device values also available as text with their own unit attached, and that same text accepted back when someone edits it. Only number parameters should carry a unit. The existing display properties must keep returning and accepting exactly what they do today, and the saved project XML must not change.

The class already has one job that sits close to this need: it holds a raw value and offers it as display text, in a project flavour and a device flavour. The conversion ends in a call to IODD.DataFormatConverter.ToDisplayString, which receives the raw value, the datatype, the gradient, the offset and the format. No unit goes into that call, so none can come out of it. Whoever binds the text sees a number and has to know from somewhere else what it measures.

This matters because the two sides can be scaled differently. The format comes from DeviceDisplayFormat on the device side, and the unit probably has its own device counterpart chosen by the same switch. If a project shows pressure in bar and the device describes it in psi, two bare numbers next to each other invite a wrong comparison. A unit that travels with the text removes that doubt at the point where the text is produced.

The tempting shortcut is to append the unit inside the existing display properties. I reject that because other code depends on the bare text. IOL_Master assigns ConvertedProjectValue to a variable it calls value, and elsewhere uses it as a label; a suffix there would change what gets compared or printed. So the existing properties stay as they are, and the text with unit gets its own pair, ProjectValueWithUnit and DeviceValueWithUnit.

I make the new pair writable rather than read-only. A bound edit box writes back what it shows, so a property that displays "25.0 bar" has to accept "25.0 bar" again. The setters assign through ProjectValue and DeviceValue, which keeps the type coercion and the XML mirror described in the header in play. With no ParameterInfo the getters return empty text and the setters return without doing anything, because there is neither a datatype nor a unit to work with.

Both private conversion methods gain one optional flag that defaults to false. Calls that do not pass it follow the same path as now: the display method returns the converter's text untouched, and the parse method hands the display text on as received. I prefer this to a second pair of conversion methods, since those would have to repeat the choice between the project and device fields, and two copies of that choice could drift apart.

Take a project parameter of type IntegerT with unit "bar", and suppose the converter renders its raw value as "25.0". Under the present lines "25.0" is the whole result. Under the new lines the existing property still gives "25.0", while the new one gives "25.0 bar". In the other direction, assigning "25.0 bar" to the new property cuts the text down to "25.0" before FromDisplayString is called, so the converter sees exactly what it would see for a bare number.

Removing the unit needs more care than adding it, because a unit can look like part of a number. With unit "A" and a hexadecimal display format, which the format string may well allow, "1A" is a valid number and not one ampere. I therefore take the suffix for a unit only when whitespace stands before it. "1A" reaches the converter whole, and "1A A" becomes "1A". The price is that "12A" typed without a space is not recognised as twelve amperes, and I accept that over silently storing a wrong value.

The comparison is ordinal and case-sensitive. Units differ by case alone, as mA and MA do, so a tolerant match could accept a value that is off by nine orders of magnitude. If the text ends in some other unit, nothing is removed and the full text goes to the converter. That call sits in a try block whose catch probably falls back to the stored value, so a foreign unit should leave the parameter alone; how strictly the converter rejects trailing text still has to be checked.

Only IntegerT, UIntegerT and Float32T count as numbers here. A StringT parameter with text "set to bar" must not lose its last word because somebody filled in a unit, and a Boolean gains nothing from one. I put that rule into one helper used by both directions, so the getter can never add a suffix that the setter refuses to take off. The same helper treats a null or blank unit as no unit and trims stray spaces around a real one.

Missing values stay empty. The display method returns string.Empty for a null raw value before it reaches the converter, and the appending helper leaves empty text alone if the converter itself returns nothing. Without that check a cell could show a lone " bar", which reads like a broken value. When the converter throws, the unit is never appended, because the append comes after the call inside the same try block.

On the way in, text that holds only the unit is a similar corner. For "bar" or "  bar" there is no number left once the suffix is gone, so the helper returns the original text instead of an empty string. That matters because empty text has its own meaning further down: the comment in the parse method says it is passed on for ConvertValue to handle per datatype. A user who deletes the digits but leaves the unit has not clearly asked for that, so the converter gets to judge the text as typed.

Serialization needs attention because the new properties have public getters and setters, which is exactly what XmlSerializer picks up by default. Without XmlIgnore every saved project would gain two elements, and on load their setters would run as well. Both properties therefore carry the attribute, just as ConvertedDeviceValue does, and the stored format remains what it is.

The header comment describes the Converted properties and the scaling fields, so it should mention the new pair as well. I keep the word Converted out of the new names on purpose: the header uses it as a group name for the properties that yield plain text, and mixing both kinds under that name would blur which one a caller gets. WithUnit at the end says what is different.

A test should pin the round trip first: read the text with unit, assign it back, and expect the same raw value on each side, with different units for project and device. Next come the cases that must not be touched, namely a StringT parameter with a unit set, a blank unit, a null raw value and "1A" with unit "A". Finally it should check that ConvertedProjectValue still returns the bare number when a unit is present, and that the serialized XML contains neither new property.

@@ -4,7 +4,8 @@
  * The project value is mirrored as an invariant-culture string, which XmlSerializer writes as the
  * ProjectValue element and parses back on load; the device value is not serialized. The Converted
  * properties turn raw values into display text and back through IODD.DataFormatConverter, using
- * either the project or the device scaling fields. GetValueBytes encodes a value as bytes, and
+ * either the project or the device scaling fields. The WithUnit properties do the same for text
+ * that carries the unit behind the number. GetValueBytes encodes a value as bytes, and
  * UpdateValueBytesForBitField writes such bytes into a bit range of a buffer.
  */
 using System;
@@ -121,6 +122,29 @@
         }
 
         /// <summary>
+        /// The display value of the project value followed by the project unit, e.g. "25.0 bar"
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ProjectValueWithUnit
+        {
+            get
+            {
+                if (ParameterInfo == null)
+                    return string.Empty;
+
+                return ConvertDisplayValue(_projectValue, isProject: true, includeUnit: true);
+            }
+            set
+            {
+                if (ParameterInfo == null)
+                    return;
+
+                // The unit is optional here, so a bare number is accepted as well
+                ProjectValue = ConvertFromDisplayValue(value, isProject: true, acceptUnit: true);
+            }
+        }
+
+        /// <summary>
         /// The converted display value of the device value for UI binding and editing
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -141,6 +165,29 @@
 
                 // Parse display value back to raw value using DataFormatConverter with device parameters
                 DeviceValue = ConvertFromDisplayValue(value, isProject: false);
+            }
+        }
+
+        /// <summary>
+        /// The display value of the device value followed by the device unit, e.g. "362.6 psi"
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DeviceValueWithUnit
+        {
+            get
+            {
+                if (ParameterInfo == null)
+                    return string.Empty;
+
+                return ConvertDisplayValue(_deviceValue, isProject: false, includeUnit: true);
+            }
+            set
+            {
+                if (ParameterInfo == null)
+                    return;
+
+                // The unit is optional here, so a bare number is accepted as well
+                DeviceValue = ConvertFromDisplayValue(value, isProject: false, acceptUnit: true);
             }
         }
 
@@ -416,8 +463,9 @@
         /// </summary>
         /// <param name="rawValue">Der rohe Wert</param>
         /// <param name="isProject">True für Projekt-Wert, False für Device-Wert</param>
+        /// <param name="includeUnit">True, um die Einheit an den Zahlenwert anzuhängen</param>
         /// <returns>Der konvertierte Anzeigewert als String</returns>
-        private string ConvertDisplayValue(object rawValue, bool isProject = true)
+        private string ConvertDisplayValue(object rawValue, bool isProject = true, bool includeUnit = false)
         {
             if (rawValue == null)
                 return string.Empty;
@@ -449,6 +497,8 @@
                 }
 
                 result = IODD.DataFormatConverter.ToDisplayString(rawValue, ParameterInfo.Datatype, gradient, offset, format);
+                if (includeUnit)
+                    result = AppendUnit(result, unit);
             }
             catch (Exception)
             {
@@ -461,12 +511,64 @@
         }
 
         /// <summary>
+        /// Returns the trimmed unit, or null if the unit is blank or the datatype is not a number
+        /// type, so boolean and text values are never extended or shortened.
+        /// </summary>
+        private string GetNumberUnit(string unit)
+        {
+            bool isNumber = ParameterInfo.Datatype == "IntegerT" ||
+                ParameterInfo.Datatype == "UIntegerT" ||
+                ParameterInfo.Datatype == "Float32T";
+
+            if (!isNumber || string.IsNullOrWhiteSpace(unit))
+                return null;
+
+            return unit.Trim();
+        }
+
+        /// <summary>
+        /// Puts the unit behind the number, separated by a space. Empty text stays empty.
+        /// </summary>
+        private string AppendUnit(string text, string unit)
+        {
+            string numberUnit = GetNumberUnit(unit);
+            if (numberUnit == null || string.IsNullOrEmpty(text))
+                return text;
+
+            return text + " " + numberUnit;
+        }
+
+        /// <summary>
+        /// Removes a trailing unit from the text. Text without the unit is returned as given.
+        /// </summary>
+        private string RemoveUnit(string text, string unit)
+        {
+            string numberUnit = GetNumberUnit(unit);
+            if (numberUnit == null)
+                return text;
+
+            // Case matters, because units such as mA and MA differ only by case.
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(numberUnit, StringComparison.Ordinal))
+                return text;
+
+            // Whitespace must separate number and unit; otherwise the hex text "1A" would lose its
+            // last digit when the unit is "A".
+            string number = trimmed.Substring(0, trimmed.Length - numberUnit.Length);
+            if (string.IsNullOrWhiteSpace(number) || !char.IsWhiteSpace(number[number.Length - 1]))
+                return text;
+
+            return number.TrimEnd();
+        }
+
+        /// <summary>
         /// Konvertiert einen Anzeigewert zurück in einen rohen Wert basierend auf den IODD-Parametern
         /// </summary>
         /// <param name="displayValue">Der Anzeigewert</param>
         /// <param name="isProject">True für Projekt-Wert, False für Device-Wert</param>
+        /// <param name="acceptUnit">True, um eine angehängte Einheit vor der Konvertierung zu entfernen</param>
         /// <returns>Der konvertierte rohe Wert</returns>
-        private object ConvertFromDisplayValue(string displayValue, bool isProject = true)
+        private object ConvertFromDisplayValue(string displayValue, bool isProject = true, bool acceptUnit = false)
         {
             // null passes through so the property setter clears the raw value. Empty text is
             // handed on unchanged for ConvertValue to handle per datatype.
@@ -498,6 +600,9 @@
 
             try
             {
+                if (acceptUnit)
+                    displayValue = RemoveUnit(displayValue, unit);
+
                 return IODD.DataFormatConverter.FromDisplayString(displayValue, ParameterInfo.Datatype, gradient, offset, format);
             }
             catch (Exception)
